The overlay always covers its target element exactly, edge to edge. There is no way to leave a strip uncovered, such as a header that must stay clickable, or to let the overlay reach slightly past the target. Let users of the overlay window set an offset for each side that follows DPI and can change while the overlay is up. Refuse non-finite offsets. Without offsets, placement stays as it is.

The overlay's rectangle comes from two calls to PointToScreen on the target: one for the point (0, 0), one for (ActualWidth, ActualHeight). The results go straight to SetActualLeftTopRightBottom, so the overlay always matches the target's full bounds. Content that should leave a header reachable, or draw a border just outside the target, cannot influence that. A margin on the hosted content is only a partial answer: it can shrink what is drawn, but the window still occupies the whole rectangle, and it can never make the window larger than the target.

I want a Thickness property on the overlay window, where positive sides pull the overlay in and negative sides push it out, as Margin does. The offsets belong in the target's coordinates, before PointToScreen, not on the screen points afterwards. That way the same conversion that handles DPI and any transform on the target also handles the offsets, and I need no scale factor of my own. Take a 400 by 300 target whose top left corner sits at screen (100, 100) at 100% scaling, with a top offset of 40. Today the corners are (100, 100) and (500, 400) and nothing can change that. With the offset they become (100, 140) and (500, 400). At 150% scaling, the 40 units become 60 pixels with no extra code.

The default Thickness is zero on all sides. Left and top are then 0, and right and bottom are the larger of 0 and the actual size, which is the actual size, so the corners are the same as now. The constructor calls Host itself, so a caller can only set the property after the first Host call. The setter therefore has to ask for a new position, and PositionAndResizeSoon is the natural way to do that. The overlay may briefly show at full size before the queued pass runs, which I accept. OverlayHost keeps one window and calls Host on it again, so I treat the offset as a setting of the window that carries over to the next target, and say so in the property's comment.

Two inputs need care. Offsets can add up to more than the target: with a width of 30 and 20 on both left and right, the right edge would be 10 while the left edge is 20, and the corners would cross. Taking the larger of the two gives 20 for both, an overlay with no width instead of a negative one. Thickness also accepts NaN and infinity, which would flow into the screen points, so the setter refuses them with an ArgumentException. Summing the four sides is enough to detect this, since any NaN or infinity leaves the sum non-finite.

Tests should pin down that a zero offset gives the same corners as before, that a positive top moves only the top edge, that negative sides grow the rectangle, that oversized offsets collapse to zero width, and that changing the value on a positioned overlay moves it without a new Host call. One case at a scale other than 100% is worth having, because that is what working in target coordinates is meant to get right.

@@ -35,6 +35,28 @@
         }
         FrameworkElement m_target;
 
+        Thickness m_targetInset;
+        /// <summary>
+        /// Distance between each edge of the target and the matching edge of the overlay, in the
+        /// target's own units. Positive sides leave part of the target uncovered, negative sides
+        /// extend the overlay past it. The value is kept when another target is hosted.
+        /// </summary>
+        public Thickness TargetInset
+        {
+            get { return m_targetInset; }
+            set
+            {
+                // Any NaN or infinite side makes the sum NaN or infinite as well.
+                double sum = value.Left + value.Top + value.Right + value.Bottom;
+                if (double.IsNaN(sum) || double.IsInfinity(sum))
+                    throw new ArgumentException("All sides of the inset must be finite.", "value");
+                if (m_targetInset == value)
+                    return;
+                m_targetInset = value;
+                PositionAndResizeSoon();
+            }
+        }
+
 
         public void Host(FrameworkElement target, FrameworkElement content)
         {
@@ -138,10 +160,16 @@
 					if (w == null)
 						return;
 					// GET BOUNDARIES
-					Point p = m_target.PointToScreen(new Point(0, 0));
+					// The inset is applied in target coordinates, so it scales with the target. When
+					// it exceeds the target's size the overlay becomes empty, never inverted.
+					double left = m_targetInset.Left;
+					double top = m_targetInset.Top;
+					double right = Math.Max(left, m_target.ActualWidth - m_targetInset.Right);
+					double bottom = Math.Max(top, m_target.ActualHeight - m_targetInset.Bottom);
 					// Both corners are taken in screen coordinates, so the overlay's bounds follow
 					// the target wherever its window is.
-					Point p2 = m_target.PointToScreen(new Point(m_target.ActualWidth, m_target.ActualHeight));
+					Point p = m_target.PointToScreen(new Point(left, top));
+					Point p2 = m_target.PointToScreen(new Point(right, bottom));
 					if (this.Visibility != System.Windows.Visibility.Visible)
 						this.Visibility = System.Windows.Visibility.Visible;
 					this.SetActualLeftTopRightBottom(p.X, p.Y, p2.X, p2.Y, false, w);
